ActualToolBarWidth comes out too small whenever the first toolbar button does not sit flush at the left edge, because the empty space before it is ignored. The reported width should cover that space too, so whoever relies on it leaves room for the last button.

ActualToolBarWidth walks ToolBar.Buttons and adds up TB.Rectangle.Width. That answers how wide the buttons are together, not how much room the row takes from the left edge of the toolbar. Rectangle also carries a position, and the getter never looks at it. If the toolbar control insets its first button, the sum falls short by exactly that inset. As this is an override on a scrolling toolbar, the base class probably uses the value to size the row or decide whether to scroll, so a short value would cost the right edge of the last button; that use still has to be checked.

With widths 24, 24 and 8 and the first button starting at 0, the present lines give 56 and so do the new ones. With the same widths and the first button starting at 6, the last one ends at 62, yet the present lines still give 56. The new lines add the 6 once and give 62.

The obvious alternative is to return the largest Rectangle.Right. I prefer not to, because that depends on the buttons really lying in one row at the moment of the call. If the control ever wraps them, the largest right edge shrinks to the longest row, while the sum still describes the single line this toolbar is meant to be. Keeping the sum and adding the leading offset means the result never drops below today's value as long as that offset is not negative.

The offset has to come from the first button that takes up room. A button that is not laid out may report an empty rectangle, whose Left of 0 would hide the real gap, so a zero width is passed over when picking the offset. With no buttons the result stays 0. The summary and the header comment both describe the width, so they need to mention the gap. A test should pin the flush case, the inset case, a zero-width button in front and the empty toolbar.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line scrolling toolbar of ten buttons, two of them spacers, and hosts it in the
  * inherited toolbar container. Button images, text, tooltips, visibility and most layout values
- * are read from this class's resources. It also reports the width the buttons occupy.
+ * are read from this class's resources. It also reports the width the buttons occupy, counting
+ * the gap before the first one.
  */
 using System;
 using Calbelia.UI.Extensions;
@@ -274,17 +275,29 @@
         #endregion
 
         /// <summary>
-        /// Adds up the Rectangle width of every button, spacers included, so it returns 0 when
-        /// there are no buttons; for example, widths 24, 24 and 8 give 56.
+        /// Adds up the Rectangle width of every button, spacers included, plus the gap to the left
+        /// of the first button that has a width. It returns 0 when there are no buttons; for
+        /// example, widths 24, 24 and 8 with the first button starting at 6 give 62.
         /// </summary>
         public override int ActualToolBarWidth
         {
             get
             {
                 int count = 0;
+                bool gapCounted = false;
                 foreach(ToolBarButton TB in this.ToolBar.Buttons)
                 {
-                    count += TB.Rectangle.Width;
+                    Rectangle bounds = TB.Rectangle;
+
+                    // A button without a width takes no room, so its position says nothing
+                    // about where the row starts.
+                    if( !gapCounted && bounds.Width > 0 )
+                    {
+                        count += bounds.Left;
+                        gapCounted = true;
+                    }
+
+                    count += bounds.Width;
                 }
 
                 return count;
